The arm and disarm texts for the Phone, Remote and Software sources each repeat the same choice: use the plain text when the event's phone value is null or empty, otherwise put the value into the numbered text. That rule is written out in full six times, so any adjustment to it has to be made six times, and a missed one would leave arm and disarm messages disagreeing. State the rule in one place and have all six cases rely on it. Every resulting text must stay exactly as it is today.

The arm switch and the disarm switch both have three sources whose text can carry a phone value: Phone, Remote and Software. In each of them the present code tests String.IsNullOrEmpty(evnt.Phone), takes the plain localized string when that is true, and otherwise runs String.Format on the string with the Num suffix, with evnt.Phone as the only argument. The six expressions differ only in the two string ids and in whether the result goes to res or to text.

Nothing is wrong in the output today; the weakness is that one rule has six copies. The comments show the strain as well: the arm side explains the rule inside its Phone case on behalf of two other cases, and the disarm side explains it again with "As with arming". Someone who later changes what counts as a missing phone value has to find every copy, and a slip would compile cleanly and show up only as one odd message for one source.

I want a small private method that takes the phone value and the two ids, makes the test once and returns the finished string. Each of the six cases then states only what is particular to it, namely which pair of ids belongs to that source. The explanation moves onto the method as its summary, so both inline comments can go, since the rule they describe no longer sits beside them. It fits at the end of the region that already holds shared text building.

The method receives the phone string and not the event. Arm and disarm reports are most likely separate event types, and tying the method to either would force an overload or a common interface for the sake of one property. I also pass ids rather than strings already looked up. With ready strings, every call would fetch both the plain and the numbered variant and discard one, whereas now only the chosen one is fetched. Passing ids keeps the lookup inside the selected branch of the conditional.

A bigger step would be to fold the arm and disarm switches into one table of ids keyed by source. I am leaving that alone. The remaining cases, such as Responsible, Time or Inactive, are single lookups that read well as they are, and a table would scatter ids that are easy to check next to their case labels. The duplicated logic worth removing is the conditional, not the list of sources.

Take a disarm from Remote with the phone value "1234". Under the present lines the emptiness test is false, so MainPageEventDisarmRemoteNum is looked up and formatted with "1234". Under the new lines the method gets "1234" together with MainPageEventDisarmRemote and MainPageEventDisarmRemoteNum, makes the same test and formats the same string with the same argument. For an arm from Software with a null phone, both forms return the MainPageEventArmSoft string untouched and never reach String.Format.

The edges stay where they are. An empty string behaves like null. A value consisting of a single space is not empty, so it still selects the numbered text; I am not switching to a whitespace test, because that would alter messages. A phone value containing braces is harmless both before and after, since it is a format argument and never the format itself. The one small difference is that evnt.Phone is read once per case instead of up to twice, which should not matter for what is probably a plain property.

The logger and the notifier both obtain their texts through GetArmText, GetDisarmText and GetProtectText, and none of those signatures change, so no caller has to move. The likeliest mistake is a swapped or mismatched pair of ids, which the compiler cannot catch because both arguments have the same type. A test should therefore run Phone, Remote and Software for arm and for disarm, each with null, an empty string and a real value, and compare the result with the localized string expected for that exact id.

@@ -95,17 +95,12 @@
                     res = GTLocalizer.GetString(GTStringId.MainPageEventArmDoor);
                     break;
                 case ArmDisarmSource.Phone:
-                    // The Phone, Remote and Software cases put the phone value into the Num
-                    // variant's placeholder when it is non-empty. A null or empty value gives the
-                    // plain variant.
-                    res = String.IsNullOrEmpty(evnt.Phone)
-                        ? GTLocalizer.GetString(GTStringId.MainPageEventArmPhone)
-                        : String.Format(GTLocalizer.GetString(GTStringId.MainPageEventArmPhoneNum), evnt.Phone);
+                    res = GetPhoneText(
+                        evnt.Phone, GTStringId.MainPageEventArmPhone, GTStringId.MainPageEventArmPhoneNum);
                     break;
                 case ArmDisarmSource.Remote:
-                    res = String.IsNullOrEmpty(evnt.Phone)
-                        ? GTLocalizer.GetString(GTStringId.MainPageEventArmRemote)
-                        : String.Format(GTLocalizer.GetString(GTStringId.MainPageEventArmRemoteNum), evnt.Phone);
+                    res = GetPhoneText(
+                        evnt.Phone, GTStringId.MainPageEventArmRemote, GTStringId.MainPageEventArmRemoteNum);
                     break;
                 case ArmDisarmSource.Responsible:
                     res = GTLocalizer.GetString(GTStringId.MainPageEventArmResp);
@@ -120,9 +115,8 @@
                     res = GTLocalizer.GetString(GTStringId.MainPageEventArmInactive);
                     break;
                 case ArmDisarmSource.Software:
-                    res = String.IsNullOrEmpty(evnt.Phone)
-                        ? GTLocalizer.GetString(GTStringId.MainPageEventArmSoft)
-                        : String.Format(GTLocalizer.GetString(GTStringId.MainPageEventArmSoftNum), evnt.Phone);
+                    res = GetPhoneText(
+                        evnt.Phone, GTStringId.MainPageEventArmSoft, GTStringId.MainPageEventArmSoftNum);
                     break;
                 case ArmDisarmSource.AutoArmForce:
                     res = GTLocalizer.GetString(GTStringId.MainPageEventArmAutoForce);
@@ -138,6 +132,17 @@
             return res;
         }
 
+        /// <summary>
+        /// Chooses between the two variants of a source text. A non-empty phone value goes into the
+        /// placeholder of the Num variant; a null or empty value gives the plain variant.
+        /// </summary>
+        private static string GetPhoneText(string phone, GTStringId plainId, GTStringId numId)
+        {
+            return String.IsNullOrEmpty(phone)
+                ? GTLocalizer.GetString(plainId)
+                : String.Format(GTLocalizer.GetString(numId), phone);
+        }
+
         #endregion
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
@@ -177,16 +182,12 @@
                         text = GTLocalizer.GetString(GTStringId.MainPageEventDisarmDoor);
                         break;
                     case ArmDisarmSource.Phone:
-                        // As with arming, a non-empty phone value selects the format with a
-                        // placeholder; otherwise the plain text is used.
-                        text = String.IsNullOrEmpty(evnt.Phone)
-                            ? GTLocalizer.GetString(GTStringId.MainPageEventDisarmPhone)
-                            : String.Format(GTLocalizer.GetString(GTStringId.MainPageEventDisarmPhoneNum), evnt.Phone);
+                        text = GetPhoneText(
+                            evnt.Phone, GTStringId.MainPageEventDisarmPhone, GTStringId.MainPageEventDisarmPhoneNum);
                         break;
                     case ArmDisarmSource.Remote:
-                        text = String.IsNullOrEmpty(evnt.Phone)
-                            ? GTLocalizer.GetString(GTStringId.MainPageEventDisarmRemote)
-                            : String.Format(GTLocalizer.GetString(GTStringId.MainPageEventDisarmRemoteNum), evnt.Phone);
+                        text = GetPhoneText(
+                            evnt.Phone, GTStringId.MainPageEventDisarmRemote, GTStringId.MainPageEventDisarmRemoteNum);
                         break;
                     case ArmDisarmSource.Responsible:
                         text = GTLocalizer.GetString(GTStringId.MainPageEventDisarmResp);
@@ -201,9 +202,8 @@
                         text = GTLocalizer.GetString(GTStringId.MainPageEventDisarmInactive);
                         break;
                     case ArmDisarmSource.Software:
-                        text = String.IsNullOrEmpty(evnt.Phone)
-                            ? GTLocalizer.GetString(GTStringId.MainPageEventDisarmSoft)
-                            : String.Format(GTLocalizer.GetString(GTStringId.MainPageEventDisarmSoftNum), evnt.Phone);
+                        text = GetPhoneText(
+                            evnt.Phone, GTStringId.MainPageEventDisarmSoft, GTStringId.MainPageEventDisarmSoftNum);
                         break;
                     case ArmDisarmSource.AutoArmForce:
                         text = GTLocalizer.GetString(GTStringId.MainPageEventDisarmAutoForce);
